The scheduler tests build each table from scratch, write it and read it back once. Nothing checks what happens to a table that was read, changed and saved again, which is how a stored configuration is normally altered. Such an object differs from a freshly built one: absent lists and unions come back as empty objects. Please cover this second pass for the admin tables, programs, CPU-load metrics, unions, required fields and defaults. Changed values must be kept, everything else must survive, and the existing checks must all still be made.

Most checks I am working with here follow the same path: an object is filled in by the test, serialized, and read back through DeserializeFromBinary or a root accessor. The assertions then look at what came out, and the object that came out is not used again. That proves one direction well, but it stops short of what anyone altering a stored scheduler table does, which is to read it, change a value or a list, and write the whole thing out again.

The second write is not the same as the first, because the objects are not in the same state. A MetricT built without samples simply has none assigned, while the comment beside the WaitstateComponents check says an absent vector reads back as an empty list, not as null. Unions behave alike: a watchdog built with only a Name reads back with a union object whose tag is NONE. So packing a read object goes through states that a freshly built one never has, and those states deserve their own checks.

The admin and programs round trip is the natural place to start, since its assertions already describe a complete table. I want the same expectations to hold after the first read and after the second. Copying the assertions would let the two lists drift apart, so I turn them into AssertFullAdmin and AssertPrograms, each taking the object to check. The assertions themselves stay as they are and keep their comments; the test calls each helper twice.

I consider looping over a first and a second result inside the existing test instead. It works, but it indents the whole body another level and hides the second save inside a collection expression. Separate helpers read better, and AssertPrograms is useful in other tests as well, which a loop body is not.

For the save-and-read step I add small SaveAndRead overloads for the two Admin versions and for ProgramsT. The programs overload also runs VerifyPrograms, so replacing the explicit call in the round trip drops no check. The admin overloads only write and read. The full admin test keeps its explicit VerifyAdmin call and repeats it on the second set of bytes, so the verifier sees an admin table packed from a read object too.

Programs get their own case for structural changes. I start from two programs named wd0 and wd1, remove the first and append wd2. After saving, the list is wd1, wd2, which is exactly what AssertPrograms expects, so names, tasks, callables, watchdog types and error reactions are all checked across a list that mixes one read program with one new one.

The same case then changes values deep inside the first program. ErrorCount goes from 4 to 9, MaxConsecutiveErrors from 3 to 7, and one callable is added. After saving, the first program must give 9, true and 7 with three callables, and the second must still give 4, true and 3 with two. Checking the neighbour matters as much as checking the change, because a mistake in how nested objects are packed shows up as a value landing in the wrong program.

Key lookups are the part most easily upset by changing a list, because they search a sorted vector. Under the present lines, looking up metric c gives null and the sample at timestamp 20 of metric a gives load 2. In the extended case I read the same bytes as objects, set that load to 7, append metric c with Tid 3 and insert a status for core 1 between cores 0 and 2. After saving, c gives Tid 3, the sample at 20 gives 7, the sample at 10 still gives 1, and metric d now plays the part of the missing key.

I insert core 1 in its sorted position and append c at the end because I do not want this test to say anything about unsorted input. Whether packing sorts for the caller is a separate question, and relying on either answer would make the case fragile. Metric b also matters here: it is built without samples, so adding a sample at timestamp 30 to what was read checks that the list it comes back with can be filled and searched. A lookup of 20 in b must still give null, which shows the sample vectors of a and b stay apart.

For unions I cover three transitions. The debug payload of an S1 Admin changes from m2 to m3 in place and must keep its tag. Setting the union to null must read back as NONE. A watchdog that was read with an empty variant must stay empty when saved again, and must then accept a cyclic variant while keeping its own name wd. For that variant I borrow the one made by the Program helper, since it is already complete and I do not have to guess which of its fields may be required.

Required fields need care. The present check packs a program with a watchdog but without task or callables and expects an InvalidOperationException. I want the same refusal for a program that was read complete and then stripped. I take away both the task and the callables, so the state matches the one already known to throw, rather than claiming which of the two is responsible. Putting both back and saving must then satisfy AssertPrograms, which also shows that the failed attempt leaves the objects usable.

Defaults are the other place where a second pass can go wrong quietly. An S1 Admin with no fields reads back RUN, 5, STOP and INTERRUPT. Saving that object and reading it again has to give the same four values, the NONE tag and a null CpuInfo. I also move StartupTimeout to 7 and back to 5, because returning a field to its default is a case where an older value could linger if something were carried over.

On the S2 side, the callable timeouts read back 1000, 60000 and 1000 from an empty table. After changing only Execute to 500, the result must be 1000, 500 and 1000. In the same step I add one waitstate component to the list that came back empty, and check that OPERATING, 0 and CONTINUE still stand and that CpuLoadSettings, never filled, is still empty.

What I leave alone is any comparison of the bytes themselves. A read object may hold empty lists where the built one has nothing, so the second buffer can probably differ in length while meaning the same thing. Pinning the bytes would test the packing layout and not the scheduler tables, so the checks stay on values, tags, lookups and the verifier. I also extend the opening comment so that it names this second pass among the things the tests cover.

@@ -2,8 +2,10 @@
  * Round-trips the scheduler's admin, program and CPU-load tables through both namespace versions
  * aliased S1 and S2, which share enums and unions from the other scheduler namespaces. Tests cover
  * key lookups in sorted vectors, union tags, required fields, truncated buffers and the values
- * absent fields read back as. The two Admin versions read back different defaults, so each is
- * checked against its own expected values.
+ * absent fields read back as. Tables that were read are also changed and saved again, the way a
+ * stored configuration is altered, to show that the change is kept and nothing else is lost. The
+ * two Admin versions read back different defaults, so each is checked against its own expected
+ * values.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -40,6 +42,26 @@
     },
   };
 
+  /// <summary>
+  /// Saves an S1 admin table and reads it back as a new object.
+  /// </summary>
+  static S1.AdminT SaveAndRead(S1.AdminT admin) => S1.AdminT.DeserializeFromBinary(admin.SerializeToBinary());
+
+  /// <summary>
+  /// Saves an S2 admin table and reads it back as a new object.
+  /// </summary>
+  static S2.AdminT SaveAndRead(S2.AdminT admin) => S2.AdminT.DeserializeFromBinary(admin.SerializeToBinary());
+
+  /// <summary>
+  /// Saves a program list, has the verifier accept the bytes and reads them back as a new object.
+  /// </summary>
+  static S1.ProgramsT SaveAndRead(S1.ProgramsT programs)
+  {
+    var bytes = programs.SerializeToBinary();
+    Assert.True(S1.Programs.VerifyPrograms(new ByteBuffer(bytes)));
+    return S1.ProgramsT.DeserializeFromBinary(bytes);
+  }
+
   [Fact]
   public void AdminWithProgramsAndTasksRoundTrip()
   {
@@ -58,8 +80,24 @@
     };
     var bytes = admin.SerializeToBinary();
     Assert.True(S2.Admin.VerifyAdmin(new ByteBuffer(bytes)));
-    var a = S2.AdminT.DeserializeFromBinary(bytes);
-
+    var read = S2.AdminT.DeserializeFromBinary(bytes);
+    AssertFullAdmin(read);
+
+    // The object that was read is saved in turn, and must carry every value a second time.
+    bytes = read.SerializeToBinary();
+    Assert.True(S2.Admin.VerifyAdmin(new ByteBuffer(bytes)));
+    AssertFullAdmin(S2.AdminT.DeserializeFromBinary(bytes));
+
+    var programs = SaveAndRead(new S1.ProgramsT { Programs_ = new List<S1.ProgramT> { Program("wd1"), Program("wd2") } });
+    AssertPrograms(programs);
+    AssertPrograms(SaveAndRead(programs));
+  }
+
+  /// <summary>
+  /// Checks every value that AdminWithProgramsAndTasksRoundTrip sets on its admin table.
+  /// </summary>
+  static void AssertFullAdmin(S2.AdminT a)
+  {
     Assert.Equal(S2.CurrentState.OPERATING, a.StartupState);
     Assert.Equal(30u, a.StartupTimeout);
     Assert.Equal(S1.CurrentErrorReaction.STOP, a.StartupErrorReaction);
@@ -80,12 +118,38 @@
     // ConvertAll keeps list order, so this also checks that the settings come back in the order 0,
     // 3.
     Assert.Equal(new[] { 0, 3 }, a.CpuLoadSettings.ConvertAll(s => s.Core));
-
-    var programs = new S1.ProgramsT { Programs_ = new List<S1.ProgramT> { Program("wd1"), Program("wd2") } };
-    bytes = programs.SerializeToBinary();
-    Assert.True(S1.Programs.VerifyPrograms(new ByteBuffer(bytes)));
-    var p = S1.ProgramsT.DeserializeFromBinary(bytes);
-
+  }
+
+  [Fact]
+  public void ProgramsThatWereReadCanBeChangedAndSavedAgain()
+  {
+    var p = SaveAndRead(new S1.ProgramsT { Programs_ = new List<S1.ProgramT> { Program("wd0"), Program("wd1") } });
+    // Dropping wd0 and adding wd2 leaves wd1, wd2, the list AssertPrograms expects. The first of
+    // them was read from a buffer, the second is new.
+    p.Programs_.RemoveAt(0);
+    p.Programs_.Add(Program("wd2"));
+    p = SaveAndRead(p);
+    AssertPrograms(p);
+
+    // Changes deep inside the first program are kept and do not reach the second.
+    var cyclic = p.Programs_[0].Watchdog.Variant.AsCyclic();
+    cyclic.ErrorCount = 9;
+    cyclic.ErrorReaction.MaxConsecutiveErrors = 7;
+    p.Programs_[0].Callables.Add(new S1.CallableT());
+    p = SaveAndRead(p);
+    var changed = p.Programs_[0].Watchdog.Variant.AsCyclic();
+    var untouched = p.Programs_[1].Watchdog.Variant.AsCyclic();
+    Assert.Equal((9u, true, 7u), (changed.ErrorCount, changed.Reset, changed.ErrorReaction.MaxConsecutiveErrors));
+    Assert.Equal((4u, true, 3u), (untouched.ErrorCount, untouched.Reset, untouched.ErrorReaction.MaxConsecutiveErrors));
+    Assert.Equal((3, 2), (p.Programs_[0].Callables.Count, p.Programs_[1].Callables.Count));
+    Assert.Equal(("wd1", "wd2"), (p.Programs_[0].Watchdog.Name, p.Programs_[1].Watchdog.Name));
+  }
+
+  /// <summary>
+  /// Checks a list of two programs made by Program, with the watchdog names wd1 and wd2.
+  /// </summary>
+  static void AssertPrograms(S1.ProgramsT p)
+  {
     Assert.Equal(2, p.Programs_.Count);
     for (int i = 0; i < 2; i++)
     {
@@ -136,6 +200,27 @@
     Assert.Equal(2ul, metrics.MetricsByKey("a").Value.SamplesByKey(20).Value.Load);
     Assert.True(metrics.StatusByKey(2).Value.Warning);
     Assert.Null(metrics.MetricsByKey("c"));
+
+    // The same bytes are read as objects, extended and saved again. New entries go where the
+    // ascending key order wants them. Metric b had no samples, so its list starts out empty.
+    var read = CpuLoadMetricsT.DeserializeFromBinary(bytes);
+    read.Metrics[0].Samples[1].Load = 7;
+    read.Metrics[1].Samples.Add(new SampleT { Timestamp = 30, Load = 3 });
+    read.Metrics.Add(new MetricT { Name = "c", Tid = 3 });
+    read.Status.Insert(1, new StatusT { Core = 1, Warning = true });
+    bytes = read.SerializeToBinary();
+    Assert.True(CpuLoadMetrics.VerifyCpuLoadMetrics(new ByteBuffer(bytes)));
+    metrics = CpuLoadMetrics.GetRootAsCpuLoadMetrics(new ByteBuffer(bytes));
+    Assert.Equal(3u, metrics.MetricsByKey("c").Value.Tid);
+    Assert.Equal(1ul, metrics.MetricsByKey("a").Value.SamplesByKey(10).Value.Load);
+    Assert.Equal(7ul, metrics.MetricsByKey("a").Value.SamplesByKey(20).Value.Load);
+    Assert.Equal(3ul, metrics.MetricsByKey("b").Value.SamplesByKey(30).Value.Load);
+    // Timestamp 20 belongs to metric a only.
+    Assert.Null(metrics.MetricsByKey("b").Value.SamplesByKey(20));
+    Assert.False(metrics.StatusByKey(0).Value.Warning);
+    Assert.True(metrics.StatusByKey(1).Value.Warning);
+    Assert.True(metrics.StatusByKey(2).Value.Warning);
+    Assert.Null(metrics.MetricsByKey("d"));
   }
 
   [Fact]
@@ -152,11 +237,30 @@
     Assert.Equal(Controls.Debug, admin.ControlDebug.Type);
     Assert.Equal("m2", admin.ControlDebug.AsDebug().Machine);
 
+    // The payload of a union that was read can be changed in place, and keeps its tag.
+    admin.ControlDebug.AsDebug().Machine = "m3";
+    admin = SaveAndRead(admin);
+    Assert.Equal(Controls.Debug, admin.ControlDebug.Type);
+    Assert.Equal("m3", admin.ControlDebug.AsDebug().Machine);
+    // Taking the union away leaves neither tag nor payload behind.
+    admin.ControlDebug = null;
+    Assert.Equal(Controls.NONE, SaveAndRead(admin).ControlDebug.Type);
+
     var watchdog = WatchdogT.DeserializeFromBinary(new WatchdogT { Name = "wd" }.SerializeToBinary());
     // A watchdog with no Variant reads back with tag NONE and a null value, not with a null union
     // object.
     Assert.Equal(WatchdogVariant.NONE, watchdog.Variant.Type);
     Assert.Null(watchdog.Variant.Value);
+
+    // Saving the empty union object writes no variant either.
+    watchdog = WatchdogT.DeserializeFromBinary(watchdog.SerializeToBinary());
+    Assert.Equal(WatchdogVariant.NONE, watchdog.Variant.Type);
+    // A variant given to it afterwards is stored, and the watchdog keeps its own name.
+    watchdog.Variant = Program("other").Watchdog.Variant;
+    watchdog = WatchdogT.DeserializeFromBinary(watchdog.SerializeToBinary());
+    Assert.Equal(WatchdogVariant.Cyclic, watchdog.Variant.Type);
+    Assert.Equal(4u, watchdog.Variant.AsCyclic().ErrorCount);
+    Assert.Equal("wd", watchdog.Name);
   }
 
   [Fact]
@@ -166,6 +270,18 @@
     Assert.Throws<System.InvalidOperationException>(() => new S1.ProgramsT { Programs_ = new List<S1.ProgramT> { new S1.ProgramT { Watchdog = new WatchdogT { Name = "wd" } } } }.SerializeToBinary());
     // Packing an S2 program straight into a builder also throws when it lacks a required field.
     Assert.Throws<System.InvalidOperationException>(() => S2.Program.Pack(new FlatBufferBuilder(64), new S2.ProgramT { Sequence = new List<string> { "init" } }));
+
+    // A program that was read complete is refused as well once its task and callables are taken
+    // away, and can be saved again when they are put back.
+    var read = SaveAndRead(new S1.ProgramsT { Programs_ = new List<S1.ProgramT> { Program("wd1"), Program("wd2") } });
+    var stripped = read.Programs_[1];
+    var (task, callables) = (stripped.Task, stripped.Callables);
+    stripped.Task = null;
+    stripped.Callables = null;
+    Assert.Throws<System.InvalidOperationException>(() => read.SerializeToBinary());
+    stripped.Task = task;
+    stripped.Callables = callables;
+    AssertPrograms(SaveAndRead(read));
 
     // A program written without its task is refused by the verifier.
     var builder = new FlatBufferBuilder(64);
@@ -204,6 +320,18 @@
     Assert.Equal(Controls.NONE, a1.ControlDebug.Type);
     Assert.Null(a1.CpuInfo);
 
+    // Saving an object that holds nothing but defaults gives the same defaults again.
+    a1 = SaveAndRead(a1);
+    Assert.Equal((S1.CurrentState.RUN, 5u, S1.CurrentErrorReaction.STOP, S1.CurrentTrigger.INTERRUPT), (a1.StartupState, a1.StartupTimeout, a1.StartupErrorReaction, a1.TriggerSource));
+    Assert.Equal(Controls.NONE, a1.ControlDebug.Type);
+    Assert.Null(a1.CpuInfo);
+    // A timeout moved away from its default is kept, and one moved back to it does not linger.
+    a1.StartupTimeout = 7;
+    a1 = SaveAndRead(a1);
+    Assert.Equal(7u, a1.StartupTimeout);
+    a1.StartupTimeout = 5;
+    Assert.Equal(5u, SaveAndRead(a1).StartupTimeout);
+
     // Only CallableTimeouts is set, to an empty table, so its three scalars read back their own
     // defaults.
     var a2 = S2.AdminT.DeserializeFromBinary(new S2.AdminT { CallableTimeouts = new S2.CallableTimeoutsT() }.SerializeToBinary());
@@ -215,6 +343,17 @@
     // An absent vector reads back as an empty list in the object API, not as null.
     Assert.Empty(a2.WaitstateComponents);
 
+    // One timeout is changed and the empty list gets its first entry; all else stays at its
+    // default.
+    a2.CallableTimeouts.Execute = 500;
+    a2.WaitstateComponents.Add(new S2.WaitstateComponentT { Active = true, Name = "fieldbus", Timeout = 2.5 });
+    a2 = SaveAndRead(a2);
+    Assert.Equal((1000u, 500u, 1000u), (a2.CallableTimeouts.Begin, a2.CallableTimeouts.Execute, a2.CallableTimeouts.End));
+    var w = Assert.Single(a2.WaitstateComponents);
+    Assert.Equal((true, "fieldbus", 2.5), (w.Active, w.Name, w.Timeout));
+    Assert.Equal((S2.CurrentState.OPERATING, 0u, S1.CurrentErrorReaction.CONTINUE), (a2.StartupState, a2.StartupTimeout, a2.StartupErrorReaction));
+    Assert.Empty(a2.CpuLoadSettings);
+
     // Values other than the defaults are written and read back.
     var set = S1.AdminT.DeserializeFromBinary(new S1.AdminT { StartupState = S1.CurrentState.CONFIG, StartupErrorReaction = S1.CurrentErrorReaction.CONTINUE }.SerializeToBinary());
     // CONFIG and CONTINUE differ from the S1 defaults checked above, so they come back only if
